Configuring Supply Watch always rewrites the gateway and proxy sections of its appsettings along with the service values. Someone who only wants to change the tenant or API address must also supply complete gateway and proxy values, otherwise whatever is in the settings object replaces what the installation already holds, and a missing gateway or proxy makes the whole run fail. Let calling code choose, separately for each of these two optional sections, to leave it exactly as stored. Code that does not ask for this must keep getting all sections written as today.

The comments in Configure call the gateway and proxy parts optional, but nothing about writing them is. After the service values, the method goes straight on to the four GatewaySettings keys and then the six ProxySettings keys, taking each value from the settings object. The existing comment says outright that the gateway keys are written whether or not Gateway.IsEnabled is set. So IsEnabled describes the state the agent should run in; it does not say whether the caller means to touch the section at all.

That matters when an installation is already set up and someone wants to adjust only a service value. The caller has to carry the complete current gateway and proxy values in the Appsettings object just to avoid disturbing them. If it does not, the stored values are replaced by whatever those properties hold. If Gateway or Proxy is null, the first read of IsEnabled throws, and as the header states, a thrown exception comes back as the failure; since SaveChanges is called only at the end, the service values are not saved either.

I want a choice for each section that is made on the service and not inferred from the data. Two boolean properties on the class, UpdateGateway and UpdateProxy, both starting as true, express that directly. When one is false, the whole section is skipped, including its IsEnabled key, because leaving a section alone while still flipping its switch would be a half measure that surprises people.

I consider two ways of inferring the choice and reject both. Skipping the host and port whenever IsEnabled is false would change what present callers that pass it as false get, and would still write IsEnabled, so it could not protect a gateway that is currently switched on. Treating a null Gateway as a request to skip would turn today's failure into a silent success, hiding a caller that simply forgot to fill it in. An explicit choice keeps that mistake loud unless the caller has said the section is not wanted.

Properties also suit the way the class is used. ServiceFactory creates it with new SupplyWatchService(), and since I add no constructor, that line keeps compiling and gets both sections written. The signature of Configure stays as it is too, which matters because the class implements IService and other services probably share that method. The price is that code holding the object only as an IService cannot reach the properties; a caller that wants to skip a section has to work with the concrete type. I think that is acceptable, since the choice concerns only this service.

Take a stored GatewaySettings:Port of 8080 and a settings object with a new tenant whose Gateway carries port 9090 from some other context. At present the run puts 9090 in place of 8080, along with the other three gateway keys. With UpdateGateway left at true that result is identical. With UpdateGateway set to false none of the four gateway calls is made, so the loaded 8080 is still there when the changes are saved, while the tenant is updated as usual.

Now take a settings object whose Proxy is null. Today reading settings.Proxy.IsEnabled throws and the caller receives the exception as a failure. With UpdateProxy false, settings.Proxy is never read, so the missing object no longer matters and the run can go on to the save. With UpdateProxy true the exception and the failure are the same as before. The two switches are independent, so skipping the proxy says nothing about the gateway, and with both off only the service values are written.

The trace messages belong inside the conditions as well. Each one claims that the gateway or proxy settings have been applied, and that would be untrue for a skipped section. The proxy trace keeps its present text and the comment explaining it. The gateway comment needs a small rewording, because the keys are now written regardless of Gateway.IsEnabled only when the section is being updated. The header also says that true means every step completed; it should say that this covers the steps not switched off, and mention that skipped sections stay as stored.

A test should start from a file holding distinct gateway and proxy values and run four combinations: both switches at their defaults, each one off alone, and both off. It should compare every key of a skipped section, IsEnabled included, and confirm that the service values still change. Two further cases are worth pinning: a null Gateway succeeds when UpdateGateway is false, and still returns a failure when it is true. One thing to check there is that AppSettingsHelper writes untouched keys back with their loaded values, which it probably does, since the gating relies on it.

@@ -4,7 +4,8 @@
  * settings.FolderLocation, loads through a fresh AppSettingsHelper, sets each value by a
  * colon-separated key path, and calls SaveChanges only at the end. Like the queues monitor
  * service, it does no work-folder correction after loading. A failed load or any thrown exception
- * returns as the Result's failure, and true means every step completed.
+ * returns as the Result's failure, and true means every step that was not switched off completed.
+ * UpdateGateway and UpdateProxy switch off their sections, which then stay as stored in the file.
  */
 using dalvaLin.DCA.Domain.Features.ServiceMonitor;
 using dalvaLin.DCA.Infra.Helper;
@@ -17,6 +18,14 @@
 
     public class SupplyWatchService : IService
     {
+
+        // When false, Configure leaves the whole GatewaySettings section as stored, IsEnabled
+        // included, and does not read settings.Gateway.
+        public bool UpdateGateway { get; set; } = true;
+
+        // When false, Configure leaves the whole ProxySettings section as stored, IsEnabled
+        // included, and does not read settings.Proxy.
+        public bool UpdateProxy { get; set; } = true;
 
         public Result<Exception, bool> Configure(Appsettings settings)
         {
@@ -50,25 +59,31 @@
 
 
                 // optional gateway setting 
-                appsettingsHelper.UpdateRecursively(keyPath: "GatewaySettings:IsEnabled", newValue: settings.Gateway.IsEnabled);
-                // Gateway keys are written whether or not Gateway.IsEnabled is set; a null Gateway
-                // throws here and is caught below.
-                appsettingsHelper.UpdateRecursively(keyPath: "GatewaySettings:Host", newValue: settings.Gateway.Host);
-                appsettingsHelper.UpdateRecursively(keyPath: "GatewaySettings:Port", newValue: settings.Gateway.Port);
-                appsettingsHelper.UpdateRecursively(keyPath: "GatewaySettings:BypassedHosts", newValue: settings.Gateway.BypassedHosts);
-                AgentSDK.Log.Trace($"Supply Watch's appsettings after optional gateway settings: {appsettingsHelper.JsonValue}");
+                if (UpdateGateway)
+                {
+                    // Once the section is updated, its keys are written whether or not
+                    // Gateway.IsEnabled is set; a null Gateway throws here and is caught below.
+                    appsettingsHelper.UpdateRecursively(keyPath: "GatewaySettings:IsEnabled", newValue: settings.Gateway.IsEnabled);
+                    appsettingsHelper.UpdateRecursively(keyPath: "GatewaySettings:Host", newValue: settings.Gateway.Host);
+                    appsettingsHelper.UpdateRecursively(keyPath: "GatewaySettings:Port", newValue: settings.Gateway.Port);
+                    appsettingsHelper.UpdateRecursively(keyPath: "GatewaySettings:BypassedHosts", newValue: settings.Gateway.BypassedHosts);
+                    AgentSDK.Log.Trace($"Supply Watch's appsettings after optional gateway settings: {appsettingsHelper.JsonValue}");
+                }
 
 
                 // optional proxy settings
-                appsettingsHelper.UpdateRecursively(keyPath: "ProxySettings:IsEnabled", newValue: settings.Proxy.IsEnabled);
-                appsettingsHelper.UpdateRecursively(keyPath: "ProxySettings:Host", newValue: settings.Proxy.Host);
-                appsettingsHelper.UpdateRecursively(keyPath: "ProxySettings:Port", newValue: settings.Proxy.Port);
-                appsettingsHelper.UpdateRecursively(keyPath: "ProxySettings:Username", newValue: settings.Proxy.Username);
-                appsettingsHelper.UpdateRecursively(keyPath: "ProxySettings:Password", newValue: settings.Proxy.Password);
-                appsettingsHelper.UpdateRecursively(keyPath: "ProxySettings:BypassedHosts", newValue: settings.Proxy.BypassedHosts);
-                // This trace leaves out JsonValue, so the proxy username and password just written
-                // are not logged.
-                AgentSDK.Log.Trace("Supply Watch's appsettings after optional proxy settings updated");
+                if (UpdateProxy)
+                {
+                    appsettingsHelper.UpdateRecursively(keyPath: "ProxySettings:IsEnabled", newValue: settings.Proxy.IsEnabled);
+                    appsettingsHelper.UpdateRecursively(keyPath: "ProxySettings:Host", newValue: settings.Proxy.Host);
+                    appsettingsHelper.UpdateRecursively(keyPath: "ProxySettings:Port", newValue: settings.Proxy.Port);
+                    appsettingsHelper.UpdateRecursively(keyPath: "ProxySettings:Username", newValue: settings.Proxy.Username);
+                    appsettingsHelper.UpdateRecursively(keyPath: "ProxySettings:Password", newValue: settings.Proxy.Password);
+                    appsettingsHelper.UpdateRecursively(keyPath: "ProxySettings:BypassedHosts", newValue: settings.Proxy.BypassedHosts);
+                    // This trace leaves out JsonValue, so the proxy username and password just written
+                    // are not logged.
+                    AgentSDK.Log.Trace("Supply Watch's appsettings after optional proxy settings updated");
+                }
 
 
                 // Runs only after a successful load with no update throwing.
